The restrained directions of a support can only be set by clicking the six toggles on the component. They cannot be driven from the definition, and a list of nodes gets the same restraints for every item, so mixed support types need several copies of the component.

Let the restraints optionally come in as text through an additional last input: six digits, 0 or 1, in the order Tx, Ty, Tz, Rx, Ry, Rz, with spaces allowed. Supplied text takes precedence over the toggles for that item. Malformed text should give an error and no support. With nothing supplied, the toggles work as today.

The restraints reach the solver through one route only. The button handler copies the group's pattern into degOfFreedom, and SolveInstance hands that same list to Component_Support.solve for an index and for a point alike. The node and the plane are both read from inputs per item, but the restraints are component state. That is the gap: a definition can vary where a support sits and how it is oriented, yet not what it restrains.

The natural fit is a third input with item access, next to the two that exist. Grasshopper then matches restraints to nodes the way it already matches planes to nodes, and I need no list handling of my own. I put it last, so the node stays at index 0 and the plane at index 1, and I mark it optional as the plane is. A definition saved before this should probably load with the new input simply empty, but that has to be checked by opening one.

For the format I choose text with one digit per direction. A list of six booleans is the obvious alternative, since degOfFreedom is a list of bool, but it needs list access, and giving each node its own restraints would then mean building a data tree. Direction names such as Tx would read well, but they leave no clear way to say that nothing is restrained. With digits, 000000 says it plainly, and that matters because the toggles allow the empty combination too. The input's description carries the order, so the user does not have to guess it.

The supplied text must not be written into degOfFreedom. That field mirrors the buttons, and overwriting it during a solve would leave the last item's restraints behind for items that supply nothing. So SolveInstance starts from a local conditions variable that refers to degOfFreedom and replaces it only when text arrives. Both solve calls take the local, because an index and a point must behave the same.

Take node 4 with only Tz switched on, so degOfFreedom is false, false, true, false, false, false. Today that list goes to the solver whatever else the definition contains. With 111000 supplied, the solver gets true, true, true, false, false, false, which is a support held in translation and free in rotation. With nothing supplied, conditions is still the very list the buttons produced, so the call gets what it gets today.

Now take two nodes, 0 and 7, with the texts 111111 and 001000. Under the present lines both get the toggle pattern, and the only way round is a second component. Under the new ones the first is restrained in all six directions and the second only in Tz, from a single component. If only one text is supplied for both nodes, Grasshopper's usual matching should reuse it for the second.

Reading the text has to be strict. Whitespace is skipped, so 111 000 is accepted and is easier to read in a panel. Any character other than 0 or 1 is refused, and so is any count other than six. A likely slip is a number in place of text: 000111 entered as a number loses its leading zeros and probably arrives as 111, which has three digits. Padding that would be a guess at which directions were meant, so it is an error. Empty text has no digits and fails the same way, whereas a missing or null item falls back to the buttons.

On failure I follow the pattern already used for a bad node: an error message that carries DA.Iteration, then a return before any support is set. The text is checked after the test for a missing node, so a component without a node stays silent as now. It is also checked before the node is converted, so if both are wrong for an item, the message about the conditions is the one that appears.

The one thing that could surprise a user is clicking a toggle while text is connected. The click still updates degOfFreedom and still triggers a recompute, but items with text do not change. I state the precedence in the input's description. Two comments also stop being true: the opening one says the output always reflects the toggle state, and the handler's summary says the recompute emits a support with the new restraints. Both need the qualification.

Tests should pin down that no text gives the toggle pattern, that 111000 and 111 000 give the same six values, and that 000000 is accepted as restraining nothing. They should also confirm that 111, 1110000, 11100x and empty text each raise the error and set no output. A mixed list with one bad entry is worth including, to show that the other items still produce their supports and that the message names the right iteration.

@@ -4,7 +4,8 @@
  * buttons and an all-false degOfFreedom list. OnComponentLoaded and the button-change handler then
  * copy the button group's pattern into degOfFreedom. SolveInstance passes that list and an
  * optional orientation plane to Component_Support.solve. A button change triggers a recompute, so
- * the output always reflects the current toggle state.
+ * the output reflects the current toggle state, except for items whose restraints are supplied
+ * through the optional "Conditions" input: there the supplied text replaces the toggle state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
             // The plane is optional; when nothing is connected, SolveInstance keeps its preset
             // Support.default_plane.
             Params.Input[1].Optional = true;
+            pManager.AddTextParameter("Conditions", "Cond",
+                "Restrained directions as six digits in the order Tx, Ty, Tz, Rx, Ry, Rz " +
+                "(1 = restrained, 0 = free), e.g. 111000. " +
+                "If supplied, it is used instead of the buttons on the component", GH_ParamAccess.item);
+            // Also optional; when nothing is connected, the buttons determine the restraints.
+            Params.Input[2].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -144,7 +151,8 @@
 
 		/// <summary>
 		/// Keeps degOfFreedom in step with the buttons. Expiring the solution with recompute makes
-		/// SolveInstance run again and emit a support with the new restraints.
+		/// SolveInstance run again and emit a support with the new restraints, unless the
+		/// "Conditions" input supplies them.
 		/// </summary>
 		private void _group__valueChanged(object sender, EventArgs e)
 		{
@@ -169,6 +177,17 @@
             if (nodeInput == null) return;
             // get plane
             DA.GetData(1, ref plane);
+
+            // get conditions: the buttons apply unless a text is supplied for this item.
+            // degOfFreedom itself is left alone, since it mirrors the buttons.
+            List<bool> conditions = degOfFreedom;
+            string conditionText = null;
+            DA.GetData(2, ref conditionText);
+            if (conditionText != null && !readConditions(conditionText, out conditions))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Support " + DA.Iteration + ": Input plug Conditions: expected six digits (0 or 1) in the order Tx, Ty, Tz, Rx, Ry, Rz.");
+                return;
+            }
 
             // convert nodes, if they are integers, or vectors:
             IGH_Goo curNode = nodeInput;
@@ -179,11 +198,11 @@
             // treated as a node index rather than a point.
             if (Quadaria.Utilities.Utils.convert(curNode, ref nodeInd))
             {
-                Component_Support.solve(nodeInd, degOfFreedom, plane.Value, out support);
+                Component_Support.solve(nodeInd, conditions, plane.Value, out support);
             }
             else if (Quadaria.Utilities.Utils.convert(curNode, ref nodeDbl))
             {
-                Component_Support.solve(nodeDbl, degOfFreedom, plane.Value, out support);
+                Component_Support.solve(nodeDbl, conditions, plane.Value, out support);
             }
             else
             {
@@ -193,6 +212,26 @@
             }
 
             DA.SetData(0, new GH_Support(support));
+        }
+
+        /// <summary>
+        /// Reads a condition text such as "111000" or "111 000" into six entries in the order
+        /// Tx, Ty, Tz, Rx, Ry, Rz, where true means restrained.
+        /// </summary>
+        /// <param name="text">Condition text, whitespace is ignored</param>
+        /// <param name="conditions">The entries read; only complete if true is returned</param>
+        /// <returns>True if the text consists of exactly six digits 0 or 1</returns>
+        private static bool readConditions(string text, out List<bool> conditions)
+        {
+            conditions = new List<bool>();
+            foreach (char digit in text)
+            {
+                if (char.IsWhiteSpace(digit)) continue;
+                if (digit != '0' && digit != '1') return false;
+                conditions.Add(digit == '1');
+            }
+            // A shorter text is not padded, since it is unclear which directions were meant.
+            return conditions.Count == 6;
         }
 
         public override Guid ComponentGuid
